The Renvevo flag that the buildings-by-phase report reads from the Parametry table is unreliable whenever the server already supplies Parametry. Rows other than the first, and every row when the flag is off, are left empty instead of holding "False". An empty Parametry table makes the report throw as soon as the flag is on. A Parametry table that already has a Renvevo column makes it throw even when the flag is off. Every row of Parametry should hold the current flag as "True" or "False", and none of these server data shapes should fail the report.

VytvorDataSet takes the DataSet that comes back from ModulASPESpravce.Tisk and appends the settings table. It then makes sure a Parametry table with a Renvevo column exists before the TELDAREL post-processing runs. There are two paths, and they leave Parametry in quite different states. When the server did not send Parametry, a one-row table with the string "False" is built, accepted and merged in, so the report always finds a defined value. When the server did send Parametry, the code only calls Columns.Add for Renvevo and leaves every existing row at DBNull.

The flag itself is applied in a separate block afterwards. If ModulASPESpravce.Renvevo is true, it writes "True" into Rows[0] of Parametry and touches nothing else. Put together with the server-supplied branch, this gives three faults. First, with the flag off, all server rows keep DBNull rather than "False". Second, with the flag on, only the first row is marked and the rest stay null. Third, two shapes of server data throw. An empty Parametry table makes Rows[0] throw IndexOutOfRangeException when the flag is on. A Parametry table that already carries a Renvevo column makes Columns.Add throw DuplicateNameException whatever the flag is. Nothing catches either exception, so it reaches the caller and the report is never built.

The null values matter because the report layout compares the field against a string. A null field in a report formula usually makes the whole formula null instead of simply false. So the flag-off case on the server path can behave differently from the flag-off case on the client-built path, even though both mean the same thing.

The root cause is that the value is decided in one place and the column is created in another. The client-built branch hardcodes "False" and relies on the later block to flip it. The server branch relies on that same later block, which only knows about row zero. I want the value decided once, before either branch runs, and written wherever the column is set up. So I compute a local string from ModulASPESpravce.Renvevo, either "True" or "False". It is still computed after Tisk has returned, so Renvevo is read at the same point relative to Tisk as before.

In the server branch I take the existing Parametry table. I add the Renvevo column only if Columns.Contains says it is missing. If the table has no rows I add one empty row, and then I write the computed string into every row. In the client branch the only change is that the single row receives the computed string instead of the literal "False". Because both branches now write the final value, the separate block that patched Rows[0] afterwards has no job left, and it goes away along with its comment.

I considered a narrower fix that keeps the late block, loops it over all rows and adds a row-count check. That would still leave the flag-off case writing nothing on the server path. It would also still let the duplicate column throw. Patching the flag in after the fact is exactly what splits the logic, so folding the value into the setup is cleaner and shorter.

For an existing Renvevo column, I thought about whether to respect a value the server already put there. The current code never gets that far, because Columns.Add throws first. So no existing behaviour depends on a server value surviving. The client flag is the only source the rest of this method uses for Renvevo, and overwriting keeps every row consistent with the flag the user actually has. If such a server column happens to be typed Boolean, the strings "True" and "False" still convert on assignment.

Adding a row to an empty server table is the one step that creates data the server did not send. The alternative, leaving it empty, would mean the layout never sees the flag. That is the same silent loss the task describes. The new row has DBNull in every other column. Tables that come back from the server probably allow nulls, since they are plain result tables, but that is worth checking if Parametry ever gains a schema with required columns. I do not call AcceptChanges on the server table. The client-built branch still does on its own table, as before, and it is merged the same way, so the row states the report sees on that path do not change when the flag is off.

Two concrete inputs show the difference. First, the server sends Parametry with two rows and no Renvevo column, and the flag is on. Today the column is added, row 0 gets "True" and row 1 stays DBNull. Afterwards both rows hold "True". With the same table and the flag off, today both rows are DBNull; afterwards both hold "False". Second, the server sends an empty Parametry table and the flag is on. Today the Rows[0] write throws IndexOutOfRangeException out of VytvorDataSet. Afterwards the table holds one row with "True" and the method carries on to the TELDAREL block.

The client-built path must come out exactly as before. With no server Parametry and the flag off, the merged table still has one row with "False". With the flag on, it now gets "True" directly rather than "False" followed by an overwrite, which is the same final content. The number of tables in lData is unchanged on every path, because the server branch still reuses the existing table and the client branch still merges one new table. So the final check on Tables.Count and the null return keep their current meaning. The TELDAREL loop and the localization call are untouched.

Two comments describe the old behaviour and have to be mended. One is the block comment above the Parametry handling, which says the server rows hold no value unless the flag check writes one. The other is the file header, which only promises that the column exists. The header should now also say that every row holds the current flag. The comment above the removed flag block disappears with it.

A test should feed VytvorDataSet several shapes of server result. It should cover Parametry absent, Parametry with several rows, Parametry with zero rows, and Parametry that already has a Renvevo column, each with the flag on and off. It should assert that no exception escapes and that every row of Parametry holds exactly "True" or "False" matching the flag, never DBNull. It should also assert that the table count and the null-versus-data result stay as they are today for the shapes that did not throw before.

@@ -2,8 +2,8 @@
  * Builds the list of buildings grouped by project phase. The constructor fixes the report type,
  * number and element, and the settings tab and layout are created on first read. VytvorDataSet
  * fetches server data and appends the settings table. It makes sure a Parametry table with a
- * Renvevo flag column exists. When TELDAREL is enabled, it also rewrites the status text of
- * matching jobs.
+ * Renvevo flag column exists and that every row of it holds the current flag. When TELDAREL is
+ * enabled, it also rewrites the status text of matching jobs.
  */
 using System;
 using System.Data;
@@ -65,12 +65,20 @@
                 }
 				lData.Tables.Add(TabulkaNastaveni);
 
-                // When the server already sent Parametry, only the column is added, so its rows
-                // hold no value unless the flag check below writes one. Otherwise a one-row table
-                // holding "False" is built and merged in as a new table.
+                // Every row of Parametry carries the Renvevo flag as the string "True" or "False".
+                // A table sent by the server keeps its rows: the column is added only when it is
+                // missing, an empty table gets one row, and each row is set to the current flag.
+                // Otherwise a one-row table holding the flag is built and merged in as a new table.
+                String renvevo = AspeClient.Tools.SdileneObjekty.ModulASPESpravce.Renvevo ? "True" : "False";
                 if (lData.Tables.Contains("Parametry"))
                 {
-                    lData.Tables["Parametry"].Columns.Add("Renvevo", typeof(System.String));
+                    DataTable dt_Param = lData.Tables["Parametry"];
+                    if (!dt_Param.Columns.Contains("Renvevo"))
+                        dt_Param.Columns.Add("Renvevo", typeof(System.String));
+                    if (dt_Param.Rows.Count == 0)
+                        dt_Param.Rows.Add(dt_Param.NewRow());
+                    foreach (DataRow dr_r in dt_Param.Rows)
+                        dr_r["Renvevo"] = renvevo;
                 }
                 else
                 {
@@ -78,18 +86,10 @@
                     dt_Param.TableName = "Parametry";
                     dt_Param.Columns.Add((System.String)"Renvevo", typeof(System.String));
                     DataRow dr_r = dt_Param.NewRow();
-                    dr_r["Renvevo"] = "False";
+                    dr_r["Renvevo"] = renvevo;
                     dt_Param.Rows.Add(dr_r);
                     dt_Param.AcceptChanges();
                     lData.Merge(dt_Param);
-                }
-
-                // The flag is written only to the first row of Parametry, as the string "True"
-                // rather than a boolean.
-                if (AspeClient.Tools.SdileneObjekty.ModulASPESpravce.Renvevo)
-                {
-                    if (lData.Tables.Contains("Parametry"))
-                        lData.Tables["Parametry"].Rows[0]["Renvevo"] = "True";
                 }
 
                 // Building status is looked up one job at a time, and only status 3 replaces the
